The drive starter speaks to the operator in one of two voices, picked once at construction, yet the pick is tested again at nine points in the middle of the start decisions. Neither voice can be read as a whole, the simulation-only sentence is written out twice word for word, and the next step after a refusal is tangled up with the text. We want each voice, with the next steps that go with it, readable in one place, and the start paths left with only their decisions. Every sentence, refusal code, next step and constructor argument must stay exactly as today.

The choice between the two voices is made once, when the constructor stores `driveWording`, but it is acted on all over the start paths. I count nine points that consult the flag: the running simulation, the changed layout, the missing physical interfaces, the successful begin, the dispatch that is already active, the physical refusal, the simulation context that is not loaded, the failed simulation start, and the reason a simulation is used. Each one has a conditional inside an argument list, a return or the value given to a local variable, so the decision and the phrasing have to be read together.

The practical cost is that nobody can check one voice on its own. If I want to know whether the Run voice ever tells the operator to open a menu, I have to visit all nine points and pick the right arm of each. A new outcome has to bring its own conditional too, and nothing reminds its author that there are two voices to serve.

The reason text for a simulation shows where this leads. When `simulationOnly` is true, the code tests `driveWording` and then yields the same sentence in both arms, starting with "This layout runs in simulation only." Someone correcting one copy can easily miss the other, and the two voices would then drift apart where no difference is intended. That sentence does not depend on the voice, so I want it written once and outside the choice.

The next steps are tangled in the same way. A simulation refusal offers `None` in the Run voice and `OpenSimulation` in the other, in two separate returns. A physical refusal computes its step from a condition that mixes the flag with three hardware codes. These are not really decisions about the railroad; they follow from which screen the operator is standing on, so they belong with the sentences.

My approach is a private abstract class, `StartWording`, nested in the starter, with two sealed implementations, `RunWording` and `BoardWording`. The constructor turns its flag into one of them and the start paths ask that object for a sentence or a step. Because the members are abstract, a new outcome that needs its own phrasing cannot be given to one voice and forgotten in the other: the compiler refuses the class that lacks it.

I considered pushing more into the static `DriveCopy` and `CtcDriveCopy` helpers, which already hold some of the phrasing. That would still leave a conditional at every call, since something has to choose between the two helpers, and it would mean touching code outside this class. A plain record of strings is the other obvious candidate, but several entries need the driver, the power state or a refusal code, so it would turn into a set of delegates that reads worse than methods. The nested classes simply call the helpers with the arguments they get now.

The constructor keeps its signature, including `driveWording` as the last optional parameter with `false` as default. The desktop session builds starters through it, and the screen tests pass `true` as the fourth positional argument, so both must compile and behave as they do now. Only the field behind the parameter changes type, and that field is private.

The physical refusal needs the closest reading. Today `runtime_internal_fault` always gives `None`, whatever the flag. After that, the Run voice gives `OpenHardwareSetup` for every code, and the board voice does so only for `hardware_runtime_changed`, `hardware_connection_not_live` and `hardware_runtime_unavailable`, with `OpenRunPage` for the rest. I keep the fault test in `PhysicalRefused`, because it holds for both voices, and move only the remainder into `PhysicalRefusedStep`. A constant string pattern compares ordinally, so it matches exactly what the `StringComparison.Ordinal` calls match.

Take a null reason as an example. Under the present code it becomes `physical_dispatch_unavailable`; with the flag false none of the three comparisons holds and the step is `OpenRunPage`, while with the flag true it is `OpenHardwareSetup`. Under the new code the same fallback runs first, `BoardWording` finds no match and returns `OpenRunPage`, and `RunWording` returns `OpenHardwareSetup`. With `hardware_connection_not_live` both voices give `OpenHardwareSetup`, before and after.

The refusal for missing physical interfaces has its own small conditional for the step, and its two values are the ones just worked out for `physical_dispatch_unavailable`, which is also the code it reports. So I ask `PhysicalRefusedStep` with that code instead of adding a second member that would have to be kept in agreement. Its sentence remains a separate member, because this path does not go through `PhysicalRefused` and has its own text in each voice.

The sentence after a successful begin needs the driver, the track power, whether the bus reports it, and the quick start outcome. The power can be null, and `power?.On` is evaluated inside each voice just as it is evaluated in each arm now. I pass the whole `PhysicalDispatchResult` rather than its `QuickStart`, which leaves that member's type to the result that owns it. `Reports` stays on the starter because it looks into the account client, and a wording object should have no business there.

There is one asymmetry I want to preserve and state openly. `DriveCopy.SimulationBecause` takes the connect failure, while `CtcDriveCopy.SimulationBecause` takes only the driver, so the board voice drops the failure today. `SimulationBecause` on the shared class accepts both arguments, and `BoardWording` ignores the second with a comment saying so. The drive runner passes a failure into `StartAsync`, so this value does arrive in practice. Whether the board voice ought to mention it is a separate question, and answering it here would change a text.

The comments have to follow the code. The field's summary describes a flag and its effect on physical refusals, the remark above the missing-interface check says `driveWording` decides, and the summary of `PhysicalRefused` explains the step in terms of the flag. I rewrite all three so that they name the wording object. The simulation refusals pass their codes as before, `simulation_context_unavailable` for the missing context and the computed `code` for a failed start, so anything keyed on those codes is unaffected.

The tests worth having pin the pairs and not the structure. For each flag value, a start without a loaded simulation context should give `simulation_context_unavailable` with `None` in the Run voice and `OpenSimulation` in the other, each with its present sentence. A physical refusal should be checked with `runtime_internal_fault`, one of the three hardware codes and one other code, in both voices. A simulation-only layout should give the same opening sentence in both. The existing screen tests construct the starter with `true`, so the default voice is probably the one that needs cases most, which still has to be checked.

@@ -39,10 +39,11 @@
     /// </summary>
     private NativeTrackPowerControl trackPower;
     /// <summary>
-    /// Selects the Run-centred wording; with it set, PhysicalRefused points to Hardware Setup for
-    /// every code except runtime_internal_fault.
-    /// </summary>
-    private bool driveWording;
+    /// The operator wording chosen at construction, either <see cref="RunWording"/> or
+    /// <see cref="BoardWording"/>. Every sentence and next step that differs between the two is
+    /// asked of it, so the start paths hold decisions only.
+    /// </summary>
+    private StartWording wording;
 
     // How many times the physical dispatch's reported revision may move under a Run before the start is refused
     // rather than tried again.
@@ -56,7 +57,7 @@
         this.simulation = simulation;
         this.account = account;
         this.trackPower = trackPower;
-        this.driveWording = driveWording;
+        this.wording = driveWording ? new RunWording() : new BoardWording();
     }
 
     /// <inheritdoc />
@@ -77,9 +78,7 @@
         // the Found: false sessions created further down.
         if (running is { Status: "running" or "paused" } && running.LayoutId == layoutId)
         {
-            return new CtcDriveStart(true, CtcDriveKind.Simulation, driveWording
-                    ? "A simulation of your layout is running."
-                    : "A simulation of this layout is already running, so the board shows it.",
+            return new CtcDriveStart(true, CtcDriveKind.Simulation, wording.SimulationAlreadyRunning,
                 CtcDriveNextStep.None)
             {
                 Session = new CtcDriveSession(CtcDriveKind.Simulation, running.SessionId, running.Profile,
@@ -106,9 +105,7 @@
             || read.Files.Layouts.FirstOrDefault(row => row.LayoutId == layoutId) is not { } selected)
         {
             return CtcDriveStart.Refused(read.ErrorMessage ?? "organization_layout_selection_changed",
-                driveWording
-                    ? "The open layout changed while starting. Choose Run to start it again."
-                    : "The open layout changed while starting. Open the CTC Dispatcher again from the menu.",
+                wording.LayoutChanged,
                 CtcDriveNextStep.None);
         }
 
@@ -203,16 +200,14 @@
         HardwareRuntimeConnection station, CancellationToken cancellationToken)
     {
         // Both the startup and the dispatch interfaces are required. If either is missing, the
-        // start is refused, and driveWording decides the text and whether Hardware Setup or the
+        // start is refused, and the wording decides the text and whether Hardware Setup or the
         // Run page is offered.
         if (account is not IPhysicalStartupClient startupClient
             || account is not IPhysicalDispatchClient dispatchClient)
         {
             return CtcDriveStart.Refused("physical_dispatch_unavailable",
-                driveWording
-                    ? "This computer cannot drive the real railroad. Open Hardware Setup to see what the layout needs."
-                    : "This computer cannot run physical dispatch. Open the Run page to see what the layout needs.",
-                driveWording ? CtcDriveNextStep.OpenHardwareSetup : CtcDriveNextStep.OpenRunPage);
+                wording.PhysicalUnsupported,
+                wording.PhysicalRefusedStep("physical_dispatch_unavailable"));
         }
 
         string driver = CtcDriveCopy.DriverWord(station.DriverType);
@@ -349,9 +344,7 @@
                 // before the begin.
                 Guid sessionId = begun.Dispatch?.Control.SessionId ?? dispatch.Control.SessionId;
                 return new CtcDriveStart(true, CtcDriveKind.Physical,
-                    driveWording
-                        ? DriveCopy.Physical(driver, power?.On, Reports(power), begun.QuickStart)
-                        : CtcDriveCopy.Physical(driver, power?.On, Reports(power), begun.QuickStart),
+                    wording.PhysicalStarted(driver, power, Reports(power), begun),
                     CtcDriveNextStep.None)
                 {
                     // Found: false marks a session that this call has just begun.
@@ -376,10 +369,8 @@
     private CtcDriveStart PhysicalAlreadyRunning(Guid sessionId)
     {
         return new CtcDriveStart(true, CtcDriveKind.Physical,
-            driveWording
-                    ? "You are driving the real railroad."
-                    : "Physical dispatch is already running on this layout, so the board shows the real railroad.",
-                CtcDriveNextStep.None)
+            wording.PhysicalAlreadyRunning,
+            CtcDriveNextStep.None)
         {
             Session = new CtcDriveSession(
                 CtcDriveKind.Physical, sessionId, PhysicalProfile(sessionId), Found: true)
@@ -581,22 +572,16 @@
     }
 
     /// <summary>
-    /// runtime_internal_fault never offers a next step. Otherwise driveWording, or one of three
-    /// hardware codes, leads to Hardware Setup, and the rest lead to the Run page. Example without
-    /// driveWording: hardware_connection_not_live gives OpenHardwareSetup, while
-    /// physical_dispatch_unavailable gives OpenRunPage.
+    /// runtime_internal_fault never offers a next step, whichever wording is in use. For every
+    /// other code the wording names the page that helps. A missing reason counts as
+    /// physical_dispatch_unavailable.
     /// </summary>
     private CtcDriveStart PhysicalRefused(string reason, string driver)
     {
         string code = reason ?? "physical_dispatch_unavailable";
         CtcDriveNextStep next = code == "runtime_internal_fault"
             ? CtcDriveNextStep.None
-            : (driveWording
-               || string.Equals(code, "hardware_runtime_changed", StringComparison.Ordinal)
-               || string.Equals(code, "hardware_connection_not_live", StringComparison.Ordinal)
-               || string.Equals(code, "hardware_runtime_unavailable", StringComparison.Ordinal)
-                ? CtcDriveNextStep.OpenHardwareSetup
-                : CtcDriveNextStep.OpenRunPage);
+            : wording.PhysicalRefusedStep(code);
         return CtcDriveStart.Refused(
             code,
             CtcDriveCopy.PhysicalRefused(code, driver), next);
@@ -611,12 +596,8 @@
         NativeSimulationContext context = simulation.SimulationContext;
         if (context is null || context.LayoutId != layoutId)
         {
-            return driveWording
-                ? CtcDriveStart.Refused("simulation_context_unavailable",
-                    "Your layout is still opening. Choose Run in a moment to start it.", CtcDriveNextStep.None)
-                : CtcDriveStart.Refused("simulation_context_unavailable",
-                    "The simulation is not ready for this layout yet. Open Start Session from the menu to start one.",
-                    CtcDriveNextStep.OpenSimulation);
+            return CtcDriveStart.Refused("simulation_context_unavailable",
+                wording.SimulationNotReady, wording.SimulationRefusedStep);
         }
 
         // Every simulation started here uses the Arcade profile.
@@ -638,10 +619,7 @@
             // The code prefers the start's error, then the session's reason, then the generic
             // simulation_start_failed.
             string code = started.ErrorMessage ?? started.Session?.Reason ?? "simulation_start_failed";
-            return driveWording
-                ? CtcDriveStart.Refused(code, DriveCopy.SimulationRefused(code), CtcDriveNextStep.None)
-                : CtcDriveStart.Refused(code, CtcDriveCopy.SimulationRefused(code),
-                    CtcDriveNextStep.OpenSimulation);
+            return CtcDriveStart.Refused(code, wording.SimulationRefused(code), wording.SimulationRefusedStep);
         }
 
         // Chooses the driver named in the wording: primary rows first, then by SortOrder, skipping
@@ -652,14 +630,9 @@
             .Where(code => !CtcDriveCopy.IsListenerOrFeedback(code))
             .FirstOrDefault();
         string why = simulationOnly
-            ? driveWording
-                ? "This layout runs in simulation only. Its command station is simulated, so no hardware is " +
-                  "needed and no real trains move."
-                : "This layout runs in simulation only. Its command station is simulated, so no hardware is " +
-                  "needed and no real trains move."
-            : driveWording
-                ? DriveCopy.SimulationBecause(driver, connectFailure)
-                : CtcDriveCopy.SimulationBecause(driver);
+            ? "This layout runs in simulation only. Its command station is simulated, so no hardware is " +
+              "needed and no real trains move."
+            : wording.SimulationBecause(driver, connectFailure);
         // The new session gets a first train. The placement reply only shapes the wording, and its
         // report may be null.
         SimulationSessionResult placed = await simulation.SendSimulationCommandAsync(
@@ -681,4 +654,126 @@
                 Found: false)
         };
     }
+
+    /// <summary>
+    /// What a start tells the operator, and the next step it offers after a refusal, wherever the
+    /// two wordings differ. A sentence that is the same in both stays with the code that uses it.
+    /// The members are abstract so that neither wording can miss an outcome the other one covers.
+    /// </summary>
+    private abstract class StartWording
+    {
+        /// <summary>A running or paused simulation of the layout was found.</summary>
+        public abstract string SimulationAlreadyRunning { get; }
+
+        /// <summary>The selected layout is no longer the one the start was asked for.</summary>
+        public abstract string LayoutChanged { get; }
+
+        /// <summary>The account client lacks the physical startup or dispatch interface.</summary>
+        public abstract string PhysicalUnsupported { get; }
+
+        /// <summary>Physical dispatch was already active on the layout.</summary>
+        public abstract string PhysicalAlreadyRunning { get; }
+
+        /// <summary>The simulation context is not loaded for the layout.</summary>
+        public abstract string SimulationNotReady { get; }
+
+        /// <summary>The step offered whenever a simulation could not be started.</summary>
+        public abstract CtcDriveNextStep SimulationRefusedStep { get; }
+
+        /// <summary>
+        /// Physical dispatch has just begun. The power may be null when no live bus was found;
+        /// reports tells whether that bus reports its power at all.
+        /// </summary>
+        public abstract string PhysicalStarted(string driver, CtcTrackPower power, bool reports,
+            PhysicalDispatchResult begun);
+
+        /// <summary>
+        /// The step offered for a physical refusal. PhysicalRefused answers runtime_internal_fault
+        /// itself, so that code is not asked for here.
+        /// </summary>
+        public abstract CtcDriveNextStep PhysicalRefusedStep(string code);
+
+        /// <summary>The simulation start failed with the given code.</summary>
+        public abstract string SimulationRefused(string code);
+
+        /// <summary>
+        /// Why a simulation runs instead of the real railroad. Both arguments may be null.
+        /// </summary>
+        public abstract string SimulationBecause(string driver, string connectFailure);
+    }
+
+    /// <summary>
+    /// The Run-centred wording. The operator is already where a start is made, so a simulation
+    /// refusal offers no other page, and every physical refusal leads to Hardware Setup.
+    /// </summary>
+    private sealed class RunWording : StartWording
+    {
+        public override string SimulationAlreadyRunning => "A simulation of your layout is running.";
+
+        public override string LayoutChanged =>
+            "The open layout changed while starting. Choose Run to start it again.";
+
+        public override string PhysicalUnsupported =>
+            "This computer cannot drive the real railroad. Open Hardware Setup to see what the layout needs.";
+
+        public override string PhysicalAlreadyRunning => "You are driving the real railroad.";
+
+        public override string SimulationNotReady =>
+            "Your layout is still opening. Choose Run in a moment to start it.";
+
+        public override CtcDriveNextStep SimulationRefusedStep => CtcDriveNextStep.None;
+
+        public override string PhysicalStarted(string driver, CtcTrackPower power, bool reports,
+            PhysicalDispatchResult begun) =>
+            DriveCopy.Physical(driver, power?.On, reports, begun.QuickStart);
+
+        public override CtcDriveNextStep PhysicalRefusedStep(string code) => CtcDriveNextStep.OpenHardwareSetup;
+
+        public override string SimulationRefused(string code) => DriveCopy.SimulationRefused(code);
+
+        public override string SimulationBecause(string driver, string connectFailure) =>
+            DriveCopy.SimulationBecause(driver, connectFailure);
+    }
+
+    /// <summary>
+    /// The wording of the CTC board opened from the menu. Refusals point to the page where the
+    /// operator can put the matter right.
+    /// </summary>
+    private sealed class BoardWording : StartWording
+    {
+        public override string SimulationAlreadyRunning =>
+            "A simulation of this layout is already running, so the board shows it.";
+
+        public override string LayoutChanged =>
+            "The open layout changed while starting. Open the CTC Dispatcher again from the menu.";
+
+        public override string PhysicalUnsupported =>
+            "This computer cannot run physical dispatch. Open the Run page to see what the layout needs.";
+
+        public override string PhysicalAlreadyRunning =>
+            "Physical dispatch is already running on this layout, so the board shows the real railroad.";
+
+        public override string SimulationNotReady =>
+            "The simulation is not ready for this layout yet. Open Start Session from the menu to start one.";
+
+        public override CtcDriveNextStep SimulationRefusedStep => CtcDriveNextStep.OpenSimulation;
+
+        public override string PhysicalStarted(string driver, CtcTrackPower power, bool reports,
+            PhysicalDispatchResult begun) =>
+            CtcDriveCopy.Physical(driver, power?.On, reports, begun.QuickStart);
+
+        // Three codes concern the hardware itself and lead to Hardware Setup; the rest lead to the
+        // Run page. Example: hardware_connection_not_live gives OpenHardwareSetup, while
+        // physical_dispatch_unavailable gives OpenRunPage.
+        public override CtcDriveNextStep PhysicalRefusedStep(string code) =>
+            code is "hardware_runtime_changed" or "hardware_connection_not_live" or "hardware_runtime_unavailable"
+                ? CtcDriveNextStep.OpenHardwareSetup
+                : CtcDriveNextStep.OpenRunPage;
+
+        public override string SimulationRefused(string code) => CtcDriveCopy.SimulationRefused(code);
+
+        // This wording names the driver only; the connect failure is left out of the sentence.
+        public override string SimulationBecause(string driver, string connectFailure) =>
+            CtcDriveCopy.SimulationBecause(driver);
+    }
 }
